Tapping a player icon on the formation screen always steps through the same nine values under it: name, level, total, then the six parameters. A screen that only cares about a few of them cannot say so, and it has no proper way to put one particular value on an icon, so comparing one parameter across a team takes several taps on every icon.

Let a screen choose which values the taps run through and in what order, and let it show a given value straight away. Screens that choose nothing must keep today's nine steps and labels.

The value under the icon is driven by one public integer, `currentDispId`. A tap ends up in `ChangeStatusDisp_In_UIPlayerController`, which adds one, goes back to 0 once the number reaches 9, and redraws through `SetStatusDisp`. That method switches on the bare number: 0 is the short name, 1 the level, 2 the total, and 3 to 8 are the six parameters. The set of steps, their order and their count are therefore fixed by an increment and a literal 9.

This is awkward for anyone comparing players. Starting from the name, speed is id 6, so it takes six taps on each icon to read it, and three more to get back to the name. A set-piece or substitution view might only want the name and one or two parameters, and today it can't express that.

There is a second gap next to it. `currentDispId` is public, so another class can assign it, but a bare assignment doesn't touch the label. The number and the text then disagree until something else redraws. `ResetStatusDisp` does both things at once, but only for the short name. A screen that wants every icon to show the total needs the same service for any value.

I want to give the ids names first. An enum, `STATUS_DISP`, with `NAME` at 0 through `STM` at 8, lets a caller ask for a value without memorising that 6 means speed. Its six parameter members take their names from the label prefixes already in the switch, so they bring no new vocabulary. The integer values match the current ids exactly, and the comment on the enum says they must stay that way, because `currentDispId` keeps its `int` type and its meaning for any code that already reads or writes it.

The cycle itself becomes an array of these values per icon. It starts out as a default array holding all nine in today's order. I set it in the field initializer rather than in `Awake`, because a screen may well configure an icon that is still inactive, and `Awake` running later would then wipe out the choice. The default array is shared by all icons, which is safe since nothing writes into it; a custom cycle always gets a fresh array.

For the step, I considered keeping a separate index into the cycle. That would be a second piece of state beside a public id that others can change, and the two could drift apart. Looking up the current id in the array and moving to the next entry keeps `currentDispId` as the only truth. `Array.IndexOf` gives -1 when the id isn't in the array, and adding one turns that into 0, so an unknown id leads to the first entry without a special branch.

With the default cycle this reproduces the present behaviour for every valid id. At 3 the current code goes to 4 and shows the "DFS:" text; the lookup finds position 3, moves to position 4 and shows the same. At 8 the current code reaches 9 and wraps to 0; the lookup reaches 9, which equals the array length, and also wraps to 0. An out-of-range 20 goes to 0 both ways. The one difference is an id below -1: today -4 becomes -3 and the label stays put, whereas the lookup goes straight to the name. No such id means anything, so I accept that.

With a cycle of name, speed and power, an icon at 0 goes to 6 on the first tap, 7 on the second, and back to 0 on the third. Under the present lines the same three taps give 1, 2 and 3, that is level, total and offence. That contrast is the whole feature in one example.

The lookup has one weakness, which is repeats. Given name, offence, name, defence, it would find the first name each time and never reach defence. Rather than leave that as a trap, `SetStatusCycle` drops later repeats while keeping the order of first appearance, so that input becomes name, offence, defence. This uses a `List`, which needs the generic collections import. Passing nothing, or null, restores the default nine, and that also gives a screen a way back.

Changing the cycle raises the question of what happens to the value on display. If it belongs to the new cycle I leave it alone, since there is no reason to disturb the player's view. If it doesn't, the icon would show something the screen has just excluded, so it switches to the first entry at once. A cycle of a single entry works too: the next step equals the length, wraps to 0, and the icon stays where it is.

`ShowStatus` sets the id and redraws. I let it accept a value outside the cycle, because a screen may want to show the total briefly without making it one of the tap steps; the next tap then starts from the first entry. `ResetStatusDisp` keeps doing what it does, always returning to the short name even when the cycle leaves the name out, so its callers get the same result as before.

Both new methods can be called early, before an icon has any `playerData`, and `SetStatusDisp` reads that data directly. So `ShowStatus` records the id and skips the drawing when there is no data yet. It also skips it for a card id of -2, which marks a blank card, since a stat under an empty slot would be meaningless. In both cases the stored id should take effect once a real player is bound, because binding probably redraws the label from the same id. I leave taps on blank cards as they are, since that is a separate question.

In the switch only the case labels change, from numbers to enum names, with the id cast at the top. The text prefixes, the clamps and the parameter indexes remain untouched, and an id with no case still falls to the default branch and leaves the label alone. The file's opening comment says that a tap cycles the stat, which now needs a word about the chosen steps.

A test should first pin the default: nine taps from 0 visit 1 to 8 and return to 0. Next it should cover a three-entry cycle, one with repeats, a single entry, and an empty call restoring all nine. It should also check that a shown value outside a new cycle is replaced by the first entry, that one inside it survives, that showing a value outside the cycle sends the next tap to the first entry, and that both methods are harmless before any player data is set.

@@ -5,13 +5,15 @@
  * the press, OnBeginDrag records where the icon started and notifies organizeCtrl and trayCtrl,
  * OnDrag follows the pointer, and EndDragExecution restores input and visuals. Swaps between icons
  * go through ChangePlayerData and SetSetPosition. A tap with little movement runs the click
- * callback, which by default cycles the stat shown under the icon.
+ * callback, which by default steps the value shown under the icon through the cycle chosen with
+ * SetStatusCycle, or through all nine values when none was chosen.
  */
 using indigo.SoundManager;
 using Soccer;
 using Soccer.Common;
 using Soccer.UIScene;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -44,6 +46,23 @@
 		}
 
 		/// <summary>
+		/// Value shown under the icon. The integer values are the ids held in currentDispId, so
+		/// they must not be renumbered.
+		/// </summary>
+		public enum STATUS_DISP
+		{
+			NAME = 0,
+			LEVEL,
+			TOTAL,
+			OFS,
+			DFS,
+			TEC,
+			SPD,
+			POW,
+			STM,
+		}
+
+		/// <summary>
 		/// Run by OnPointerClick on a tap; Awake points it at ChangeStatusDisp and SetCallBack
 		/// replaces it.
 		/// </summary>
@@ -75,7 +94,32 @@
 		private readonly float SETPLAY_ICON_SIZE = 80f;
 		private int mUserTeamId;
 		private float mBeginTime;
+		/// <summary>
+		/// Id of the value shown under the icon, one of STATUS_DISP. Assigning it does not redraw
+		/// the label; ShowStatus does both.
+		/// </summary>
 		public int currentDispId;
+		/// <summary>
+		/// Steps a tap runs through unless SetStatusCycle names others. Shared by all icons, so it
+		/// is never written to.
+		/// </summary>
+		private static readonly UI_PlayerController.STATUS_DISP[] DEFAULT_STATUS_CYCLE = new UI_PlayerController.STATUS_DISP[]
+		{
+			UI_PlayerController.STATUS_DISP.NAME,
+			UI_PlayerController.STATUS_DISP.LEVEL,
+			UI_PlayerController.STATUS_DISP.TOTAL,
+			UI_PlayerController.STATUS_DISP.OFS,
+			UI_PlayerController.STATUS_DISP.DFS,
+			UI_PlayerController.STATUS_DISP.TEC,
+			UI_PlayerController.STATUS_DISP.SPD,
+			UI_PlayerController.STATUS_DISP.POW,
+			UI_PlayerController.STATUS_DISP.STM,
+		};
+		/// <summary>
+		/// Steps of this icon. Set here and not in Awake, which may run after SetStatusCycle when
+		/// the icon starts inactive.
+		/// </summary>
+		private UI_PlayerController.STATUS_DISP[] mStatusCycle = UI_PlayerController.DEFAULT_STATUS_CYCLE;
 		/// <summary>
 		/// Used as a 0 or 1 multiplier that switches the bench and set-play offset vectors on; only
 		/// SetOffset changes it, to 1.
@@ -894,23 +938,68 @@
 		/// </summary>
 		public void ResetStatusDisp()
 		{
-			this.currentDispId = 0;
+			this.currentDispId = (int)UI_PlayerController.STATUS_DISP.NAME;
 			this.SetNameText(this.playerData.shortName);
 		}
+		/// <summary>
+		/// Chooses the values a tap steps through, in the given order. Later repeats are dropped,
+		/// since the next step is found by looking up the shown value. Passing no values brings
+		/// back the default nine. A shown value that is not in the new cycle is replaced by the
+		/// first step.
+		/// </summary>
+		public void SetStatusCycle(params UI_PlayerController.STATUS_DISP[] cycle)
+		{
+			if (null == cycle || cycle.Length == 0)
+			{
+				this.mStatusCycle = UI_PlayerController.DEFAULT_STATUS_CYCLE;
+			}
+			else
+			{
+				List<UI_PlayerController.STATUS_DISP> steps = new List<UI_PlayerController.STATUS_DISP>();
+				foreach (UI_PlayerController.STATUS_DISP step in cycle)
+				{
+					if (!steps.Contains(step))
+					{
+						steps.Add(step);
+					}
+				}
+				this.mStatusCycle = steps.ToArray();
+			}
+			if (Array.IndexOf(this.mStatusCycle, (UI_PlayerController.STATUS_DISP)this.currentDispId) < 0)
+			{
+				this.ShowStatus(this.mStatusCycle[0]);
+			}
+		}
+		/// <summary>
+		/// Shows one value at once. It may lie outside the tap cycle; the next tap then goes to
+		/// the first step. Without player data, or on a blank card (userCardId -2), only the id is
+		/// kept and the label is left alone.
+		/// </summary>
+		public void ShowStatus(UI_PlayerController.STATUS_DISP status)
+		{
+			this.currentDispId = (int)status;
+			if (null == this.playerData || this.playerData.userCardId == -2L)
+			{
+				return;
+			}
+			this.SetStatusDisp();
+		}
 		public void ChangeStatusDisp(UI_PlayerController p)
 		{
 			this.ChangeStatusDisp_In_UIPlayerController();
 		}
 		/// <summary>
-		/// Steps through the nine status displays, wrapping from 8 back to 0, the short name.
+		/// Moves to the next step of the cycle, wrapping from the last to the first. A shown value
+		/// outside the cycle is looked up as -1 and so leads to the first step.
 		/// </summary>
 		public void ChangeStatusDisp_In_UIPlayerController()
 		{
-			this.currentDispId++;
-			if (this.currentDispId >= 9)
-			{
-				this.currentDispId = 0;
-			}
+			int step = Array.IndexOf(this.mStatusCycle, (UI_PlayerController.STATUS_DISP)this.currentDispId) + 1;
+			if (step >= this.mStatusCycle.Length)
+			{
+				step = 0;
+			}
+			this.currentDispId = (int)this.mStatusCycle[step];
 			this.SetStatusDisp();
 		}
 		/// <summary>
@@ -920,33 +1009,33 @@
 		/// </summary>
 		private void SetStatusDisp()
 		{
-			switch (this.currentDispId)
-			{
-			case 0:
+			switch ((UI_PlayerController.STATUS_DISP)this.currentDispId)
+			{
+			case UI_PlayerController.STATUS_DISP.NAME:
 				this.SetNameText(this.playerData.shortName);
 				return;
-			case 1:
+			case UI_PlayerController.STATUS_DISP.LEVEL:
 				this.SetNameText("Lv:" + Mathf.Clamp(this.playerData.level, 0, 999));
 				return;
-			case 2:
+			case UI_PlayerController.STATUS_DISP.TOTAL:
 				this.SetNameText("総:" + Mathf.Clamp(this.playerData.total_param, 0, 9999));
 				return;
-			case 3:
+			case UI_PlayerController.STATUS_DISP.OFS:
 				this.SetNameText("OFS:" + Mathf.Clamp(this.playerData.player_parameter_list[0], 0, 999));
 				return;
-			case 4:
+			case UI_PlayerController.STATUS_DISP.DFS:
 				this.SetNameText("DFS:" + Mathf.Clamp(this.playerData.player_parameter_list[1], 0, 999));
 				return;
-			case 5:
+			case UI_PlayerController.STATUS_DISP.TEC:
 				this.SetNameText("TEC:" + Mathf.Clamp(this.playerData.player_parameter_list[2], 0, 999));
 				return;
-			case 6:
+			case UI_PlayerController.STATUS_DISP.SPD:
 				this.SetNameText("SPD:" + Mathf.Clamp(this.playerData.player_parameter_list[3], 0, 999));
 				return;
-			case 7:
+			case UI_PlayerController.STATUS_DISP.POW:
 				this.SetNameText("POW:" + Mathf.Clamp(this.playerData.player_parameter_list[4], 0, 999));
 				return;
-			case 8:
+			case UI_PlayerController.STATUS_DISP.STM:
 				this.SetNameText("STM:" + Mathf.Clamp(this.playerData.player_parameter_list[5], 0, 999));
 				return;
 			default:
